When the next car is still too expensive, the panel tells the player how many coins are missing. If coins then come in, that figure simply jumps to the new value, so it is easy to miss that a video or a purchase has brought the car closer. The missing amount should visibly run down from the figure last shown for that car to the new one, in under a second. Showing a different car, a larger shortfall or an affordable car should still set the figure at once, and the run must always end on the exact amount.

The shortfall is written in one place, as price minus balance turned straight into text each time the panel is updated. Nothing remembers what the label said before, so a player who is 3800 short and gains 500 sees 3800 replaced by 3300 in a single frame. The number is right, but the moment when the reward pays off passes unnoticed, and this panel exists to encourage that moment.

The need is therefore for some memory: which car the figure belonged to, what the label reads now, and what it should read in the end. With those three, an update can tell coins coming in for the same car from everything else. I keep the target and the displayed number apart, because during the run they differ, and a second gain halfway through should carry on from the number on screen and not from the old target.

A coroutine is the obvious alternative, but it stops when its object is deactivated, and this panel is shown and hidden as the player moves between cars. A plain Update that compares the displayed number with the target has no such trouble: it does nothing when they agree, and picks up where it was when the panel is active again. I also prefer a fixed duration of 0.8 seconds to a fixed number of coins per second, since a small video reward and a large purchase should both finish promptly.

Take a car costing 5000 with a balance of 1200. The label reads 3800 on first showing, both today and afterwards, because no earlier car is remembered. If the balance becomes 1700, today's code writes 3300 immediately. With the run, the label stays at 3800 for that instant, reads about 3550 after 0.4 seconds, and ends on 3300. If the balance instead becomes 5200, the result is minus 200, the label is inactive because the car is affordable, and the value is set at once as it is now.

The pane can ask for an update more than once with the same numbers, and I do not want that to restart the run. So the starting number and the elapsed time are reset only when the target really changes; a repeated call with 3300 leaves a run in progress alone. A shortfall that grows, say because coins were spent elsewhere, is not something to celebrate, so it is set directly, as is the figure for any other car.

Hiding the panel clears its callbacks, but I leave the remembered figure in place. The pane probably hides and shows the panel around some of its refreshes, and a purchase may finish while the panel is away; in both cases the player should still see the coins counted off on return. The one thing still to check on a device is whether the coin shop covers the panel while a purchase lands, since the run could then finish behind it. The figure would still be correct.

Timing needs a little care. Scaled time would leave a stale number on screen if the time scale were ever zero, so I use unscaled time. Coming back from a full-screen video can produce one very long frame, though, which would swallow the whole run, so each step is capped at Unity's own maximum delta time, a third of a second by default. Interpolating in floats can be slightly off for very large amounts, so once the duration is over the label takes the integer target itself and not a rounded result.

A play mode test should pin down that the first showing and a change of car give the exact figure immediately, that 3800 to 3300 for the same car passes through intermediate values and stops at exactly 3300, that repeating the same update midway does not restart it, and that a larger shortfall is set directly. The buttons, the price and the arguments the pane passes are unaffected.

@@ -17,6 +17,10 @@
 	/// How far the panel slides sideways per unit of offset; an offset of 1 is half a car away.
 	/// </summary>
 	private const float HorizontalSeparationPerUnitOffset = 110.0f;
+	/// <summary>
+	/// How long the missing amount takes to run down after coins come in, however many they are.
+	/// </summary>
+	private const float CoinsNeededCountDownSeconds = 0.8f;
 
 	public TextMeshProUGUI CarName;
 	public TextMeshProUGUI CarPrice;
@@ -35,6 +39,13 @@
 	private RectTransform rectTransform;
 	private CanvasGroup canvasGroup;
 	private Vector2 origAnchoredPosition;
+
+	// Kept through Hide, so coins gained while the panel is away are still counted off on return.
+	private CarModel coinsNeededCarModel;
+	private int targetCoinsNeeded;
+	private int displayedCoinsNeeded;
+	private int countDownStartCoins;
+	private float countDownElapsedSeconds;
 
 	void Awake()
 	{
@@ -63,7 +74,7 @@
 		ReadyToBuyButton.gameObject.SetActive(canBuy);
 		GetCoinsButtonsContainer.SetActive(!canBuy);
 		CoinsNeeded.gameObject.SetActive(!canBuy);
-		CoinsNeeded.text = (price - playerCoinsBalance).ToString();
+		UpdateCoinsNeeded(nextLockedCarModel, price - playerCoinsBalance);
 
 		if (canBuy || adOfferOrNull == null)
 		{
@@ -98,6 +109,46 @@
 		onCoinBalanceChangedCallback = null;
 	}
 
+	void Update()
+	{
+		if (displayedCoinsNeeded == targetCoinsNeeded)
+			return;
+
+		// Capped, so the long frame after a full-screen video does not swallow the whole run.
+		countDownElapsedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		var progress = countDownElapsedSeconds / CoinsNeededCountDownSeconds;
+		SetDisplayedCoinsNeeded((progress < 1f)
+			? Mathf.RoundToInt(Mathf.Lerp(countDownStartCoins, targetCoinsNeeded, progress))
+			: targetCoinsNeeded);
+	}
+
+	/// <summary>
+	/// Runs the figure down if the same car has come closer; in any other case sets it at once.
+	/// </summary>
+	void UpdateCoinsNeeded(CarModel carModel, int newCoinsNeeded)
+	{
+		bool hasComeCloser = carModel == coinsNeededCarModel && newCoinsNeeded > 0 && newCoinsNeeded < displayedCoinsNeeded;
+		bool targetChanged = newCoinsNeeded != targetCoinsNeeded;
+		coinsNeededCarModel = carModel;
+		targetCoinsNeeded = newCoinsNeeded;
+
+		if (!hasComeCloser)
+		{
+			SetDisplayedCoinsNeeded(newCoinsNeeded);
+		}
+		else if (targetChanged)
+		{
+			countDownStartCoins = displayedCoinsNeeded;
+			countDownElapsedSeconds = 0f;
+		}
+	}
+
+	void SetDisplayedCoinsNeeded(int coins)
+	{
+		displayedCoinsNeeded = coins;
+		CoinsNeeded.text = coins.ToString();
+	}
+
 	void ReadyToBuyClicked()
 	{
 		onReadyToBuyClicked();
